The marker guide lines put their labels in fixed spots. The X label always sits right of the vertical line, and the Y label always sits below the horizontal line. When the marker is near the right or bottom edge of the profile, a label runs off the canvas and can't be read. Labels should stay inside the canvas by moving to the other side of their line when needed.

The cached drawing should also be rebuilt when the canvas size changes, not only when the point moves. Because of that, the very first draw always records a picture.

Today `Draw` records its picture again only when the point changes or `ForceRedraw` is set. The X label's left edge is `position.X + textPosition`, where `textPosition` is 15 times the display density. Its baseline is measured down from the top edge. The Y label's baseline is `position.Y + textPosition`, measured from the left edge. Nothing in either placement looks at the canvas size or the width of the text. So when the marker sits close to the right edge, the X label starts beyond the visible area or gets cut part-way through. When the marker sits close to the bottom, the Y label's baseline falls below the canvas. On a depth profile the most interesting readings are often exactly there, at the far end or the deepest point.

Take a concrete case with a density of 2, so `textPosition` is 30. The canvas runs from 0 to 800 wide and 0 to 600 tall, and the marker is at (780, 590). The X label starts at 810, entirely outside the 800-wide canvas. The Y label's baseline is at 620, twenty units below the bottom. Neither label is visible. Compare a marker at (100, 100): the X label starts at 130 and the Y baseline is 130, and both are fine. That case must keep exactly these values.

The fix I want is for each label to be placed relative to the canvas bounds. The X label keeps its current spot right of the vertical line whenever the measured text fits before `bounds.Right`. Otherwise it moves to the mirror position left of the line, at `lineX - gap - width`. That gives the same gap between text and line, just on the other side. The result is also clamped with `Math.Max` to `bounds.Left`. On a very narrow canvas a flipped label might otherwise start off the left edge, and overlapping the line is better than being cut off. The width comes from `_labelPaint.MeasureText`, the paint that draws the text, so the measurement matches what is drawn.

The Y label flips vertically. Its text is below the line when `baseline + Descent` stays within `bounds.Bottom`. If that check fails, the label goes above the line. The subtle part is keeping the visual spacing symmetric. `textPosition` is the distance from line to baseline, not from line to glyph. Below the line, the space between the line and the top of the text is `gap + Ascent`, and `Ascent` from the font metrics is negative. Above the line, I want that same space between the bottom of the text and the line. So the baseline becomes `lineY - (gap + Ascent) - Descent`.

For the example marker at (780, 590) with a 24-unit font, Ascent is probably around -22 and Descent around 6. The Y baseline would then be roughly 590 - 8 - 6 = 576, inside the canvas and just above the line. The X label would start at 750 minus its width, left of the vertical line.

I considered handling overflow by shrinking the text. I also considered clamping both labels to the canvas edge without flipping. Shrinking makes the readouts inconsistent between markers. Plain clamping slides a label over its own dashed line, or for the Y label onto the horizontal line, which is hard to read against a busy profile. Flipping to the other side is what the existing layout suggests. The labels are already placed a fixed gap from their line, and mirroring keeps that rule intact. I also keep the X label's vertical position and the Y label's horizontal position, including `xAxisTextOffset` and `yAxisTextOffset`, exactly as they are. Only the axis that can overflow changes.

Flipping depends on the canvas bounds, so the cache key has to include them. Today only `_location` and `ForceRedraw` decide whether to record again. If the view is resized, for example on rotation, while the marker stays put, the old picture would keep a label placement that was right for the old size. It would also keep a recording rectangle taken from the old `LocalClipBounds`. I add a `_bounds` field and read `gpuCanvas.LocalClipBounds` once into a local. That local is compared with `_bounds`, passed to `BeginRecording`, used for placement, and then stored next to `_location`. Reading it once also means the recording rect and the placement rect can't disagree within one call.

This has a side effect a caller might notice. `_bounds` starts out as an empty rect, and any real canvas has non-empty clip bounds, so the first `Draw` always records. Before, `_location` started at (0, 0). A first call at exactly (0, 0) without `ForceRedraw` skipped recording and went straight to `DrawPicture` with no picture yet. The new condition removes that case as part of the same change, and the task mentions it.

`Reset` still sets the point to (-1, -1), and that alone is enough to force a new recording. It doesn't need to touch `_bounds`. If text changes at an unchanged point, the caller still has to set `ForceRedraw`, just as before. Label width now influences placement, so that flag matters slightly more, but the contract is unchanged. The one caller builds the class from the device display density and otherwise only calls the public members, none of which change signature.

The comments need to match the new behaviour. The header comment says the picture is recorded again only when the point changes or `ForceRedraw` is set. That is no longer true, so it gains the bounds condition and a sentence about labels moving to stay readable. The inline comments above both `DrawText` calls describe a fixed side, so they gain the flip rule. The new field and the two helpers get short summaries in the same style as `CreateIndicatorLines`. `Math.Max` needs `using System;`, which the file doesn't have yet.

For edge cases, a surface marker draws no Y label, so only the X flip applies there, as it should. If the X label is wider than the space on both sides of the line, the flipped position is clamped to the left edge, and the text may still be cut at the right. That only happens when a label is wider than the canvas minus twice the gap, which I accept. The Y flip has no matching clamp at the top. A marker within roughly one text height of both the top and the bottom would need a canvas only a few lines tall, which the profile view doesn't use.

Tests should pin down a few cases. A marker well inside the canvas must produce the same label coordinates as today: left edge `X + 15·density` and baseline `Y + 15·density`. A marker near the right edge must put the X label's right end `15·density` left of the line. A marker near the bottom must put the Y label's text bottom above the line, with the same gap as the text top had below it. Calling `Draw` twice at the same point with different clip bounds must record twice. Two calls with identical point and bounds must reuse the picture.

@@ -1,9 +1,12 @@
 /*
  * Draws dashed guide lines from the top edge down to a point and, except for surface markers, from
  * the left edge across to it. It also draws a text label beside each line. The drawing is recorded
- * into a cached picture that is replayed every frame. It is recorded again only when the point
- * changes or ForceRedraw is set; Reset makes the next Draw record again for any on-canvas point.
+ * into a cached picture that is replayed every frame. Labels that would run past the right or
+ * bottom edge of the canvas are moved to the other side of their line so they stay readable.
+ * The picture is recorded again only when the point or the canvas bounds change or ForceRedraw is
+ * set; Reset makes the next Draw record again for any on-canvas point.
  */
+using System;
 using SkiaSharp;
 
 namespace RalroNex.Views.Profile
@@ -21,6 +24,11 @@
         /// record again.
         /// </summary>
         SKPoint _location;
+        /// <summary>
+        /// Canvas bounds the cached picture was recorded for; label placement depends on them, so a
+        /// change of size records again.
+        /// </summary>
+        SKRect _bounds;
         #endregion
 
         #region Properties
@@ -67,11 +75,12 @@
 
         public void Draw(SKCanvas gpuCanvas, SKPoint location, string xAxisTextValue, string yAxisTextValue, bool isSurfaceMarker, int xAxisTextOffset = 0, int yAxisTextOffset = 0)
         {
-            if (_location != location || ForceRedraw)
+            var bounds = gpuCanvas.LocalClipBounds;
+            if (_location != location || _bounds != bounds || ForceRedraw)
             {
                 using (var skPictureRecorder = new SKPictureRecorder())
                 {
-                    using (var pictureCanvas = skPictureRecorder.BeginRecording(gpuCanvas.LocalClipBounds))
+                    using (var pictureCanvas = skPictureRecorder.BeginRecording(bounds))
                     {
                         var position = location;
                         // Labels sit 15 density units from the lines and from the canvas edges.
@@ -79,23 +88,26 @@
 
                         pictureCanvas.DrawPath(CreateIndicatorLines(position, !isSurfaceMarker), _dottedLinesPaint);
                         // X label goes right of the vertical line near the top edge, pushed down
-                        // by xAxisTextOffset density units.
+                        // by xAxisTextOffset density units; it moves left of the line when it would
+                        // run past the right edge.
                         pictureCanvas.DrawText(xAxisTextValue,
-                            position.X + textPosition,
+                            GetXAxisLabelLeft(xAxisTextValue, position.X, textPosition, bounds),
                             textPosition + (xAxisTextOffset * _displayDensity),
                             _labelPaint);
                         if (!isSurfaceMarker)
                         {
                             // Y label goes near the left edge, below the horizontal line, pushed
-                            // right by yAxisTextOffset density units.
+                            // right by yAxisTextOffset density units; it moves above the line when
+                            // it would run past the bottom edge.
                             pictureCanvas.DrawText(yAxisTextValue,
                                 textPosition + (yAxisTextOffset * _displayDensity),
-                                position.Y + textPosition,
+                                GetYAxisLabelBaseline(position.Y, textPosition, bounds),
                                 _labelPaint);
                         }
 
                         _pictureToDraw = skPictureRecorder.EndRecording();
                         _location = location;
+                        _bounds = bounds;
                         ForceRedraw = false;
                     }
                 }
@@ -121,6 +133,39 @@
             }
             return lineCoords;
         }
+
+        /// <summary>
+        /// Left edge of the X label: right of the vertical line when the text fits before the
+        /// right edge of the bounds, otherwise mirrored left of it, and never left of the bounds.
+        /// </summary>
+        float GetXAxisLabelLeft(string text, float lineX, float gap, SKRect bounds)
+        {
+            var width = _labelPaint.MeasureText(text);
+            var left = lineX + gap;
+            if (left + width > bounds.Right)
+            {
+                left = lineX - gap - width;
+            }
+            return Math.Max(bounds.Left, left);
+        }
+
+        /// <summary>
+        /// Baseline of the Y label: gap below the horizontal line when the text fits above the
+        /// bottom of the bounds, otherwise mirrored above the line with the same space between
+        /// line and text.
+        /// </summary>
+        float GetYAxisLabelBaseline(float lineY, float gap, SKRect bounds)
+        {
+            var metrics = _labelPaint.FontMetrics;
+            var baseline = lineY + gap;
+            if (baseline + metrics.Descent > bounds.Bottom)
+            {
+                // Below the line the space to the text top is gap + Ascent (Ascent is negative);
+                // keep that space between the text bottom and the line.
+                baseline = lineY - (gap + metrics.Ascent) - metrics.Descent;
+            }
+            return baseline;
+        }
         #endregion
     }
 }
